The shared helpers for the extension handler tests are harder to follow than what they do. Catching message boxes is one deeply nested lambda that decides which forms count, reads their text by reflection and closes them. Opening the main window packs the folder search, the view casts and the menu search into two dense statements. The start hides its whole work inside a condition, and the download works out the same folder twice. Please make these helpers flat and readable, with each step stated once. What the tests call and get back must stay exactly as it is.

The helpers here are support code, and support code earns its keep by being understood at a glance when a test fails. Right now the worst offender is the tick handler of the message catcher. It loops over the open forms, tests the type name, visibility and whether the form is already known, looks up a private field by reflection, falls back to the form's caption, records the text and posts the closing result. All of that sits inside a lambda that is itself inside another lambda, so the three decisions that matter are hard to pick apart.

The cause is simply that nothing in that handler has a name. Which forms are message boxes, where a message's text comes from, and what answering one means are three separate questions, and the present lines answer them in one body with a negated compound condition. I want each to be a small private method, with the tick reduced to a single call that passes the set of known forms and the list of messages.

The order of tests in that condition has to survive. Today a form whose type name is not MessageBoxForm, or which is not visible, is skipped before seen.Add runs, so an invisible box is not marked as known and can still be caught on a later tick. If I turned the test round and added to the set first, such a box would be remembered too early and then never answered. So the new condition asks IsOpenMessageBox first and calls seen.Add only when that says yes.

I considered filtering the forms with a Where ahead of ToArray, which would shorten the loop a little. I prefer not to, because it moves the visibility test of every form to before the first one is handled, whereas today each is tested when its turn comes. The difference is probably harmless, but this work is meant to change no behaviour at all, so the snapshot by ToArray and the test inside the loop both stay.

Take a visible box whose msgbox_text field holds "No handler" and whose caption is "Error". Under the present lines the first tick adds "No handler" to the messages and posts DialogResult.OK; a second tick that still finds the box open skips it, because seen.Add returns false. Under the new lines the first tick goes through AnswerMessageBoxes, MessageText returns "No handler", the same result is posted, and the second tick skips the box in the same way. If the field cannot be found, both give "Error".

The list and the set stay where they are created, one pair for each run, and are handed to the method as arguments. Making them static fields would spare the parameters, but messages of one run could then leak into the next, and Start itself goes through RunAnsweringMessages, so its StartMessages would be mixed with a test's own. Parameters keep the ownership plain.

The main window helper has a milder form of the same trouble. One statement reaches into the navigation tree, takes the children of the first node, finds the one with the folder's name and selects it; the next casts the view control twice and passes a lambda with the menu search inline. I give the selection and the menu search a method each, and the files view a local called files. Single remains in both searches, so a missing or doubled folder or caption still throws rather than quietly picking something.

One timing detail matters there. The caption lookup must keep happening when the job asks for a command, not when the window opens, since the menu depends on what the job has selected by then. Passing a lambda that calls ActionsCommand keeps that: nothing is searched until the job invokes it. Tests hand in names such as CopyMenu and use the two arguments as files and command, and the delegate types they see are the same as before. I leave the closing and disposal of the form alone, as it is already short and clear.

Start is a case of a condition wrapped round the whole method. Returning early when m_start is set puts the once-only rule in the first two lines and lets the work read at the method's own level. The assignment to m_start must still come last, after Initialize and LoadPlugins have run, so that a start which throws is not kept as if it had succeeded. With m_start null, the first call builds and stores the start as now; the second call returns the same object without touching StartMessages, also as now.

In Download, Path.GetDirectoryName(node.LocalPath) is written once to create the folder and again to say where the file goes. Those two must agree, and a local makes that so by construction. For a LocalPath of C:\work\Parts\Plan.dwg the present lines create C:\work\Parts and, if the file is absent, download into C:\work\Parts; the new lines compute that folder once and use it for both. It has to be computed after LocalPath is filled in for nodes that have none, otherwise a null path would reach the directory call.

I did think about one generic search by text for both the tree node and the menu item, as the two lambdas look alike. TreeNode and ToolStripMenuItem have no common base that offers Text, so such a method would need a selector for it and would say less than the two plain calls to Single. Two small methods with clear names are the better trade.

No new test is called for, since these are the helpers the tests stand on and every result is meant to be identical. The existing suite covers them by use: one test asserts that StartMessages is empty, others read the list returned from RunAnsweringMessages, and the menu tests go through InMainWindow. What I would check by hand is that a run which shows two boxes in succession still returns both texts in the order they appeared. All the new methods are private, so the surface the tests rely on does not grow.

@@ -30,26 +30,27 @@
 		{
 			if (node.LocalPath == null)
 				node.LocalPath = VaultHierarchyItem.FormLocalPathFromVirtualPath(node.VirtualPath + "/" + node.FileVersion.Name);
-			Directory.CreateDirectory(Path.GetDirectoryName(node.LocalPath));
+			string dir = Path.GetDirectoryName(node.LocalPath);
+			Directory.CreateDirectory(dir);
 			if (!File.Exists(node.LocalPath))
-				node.FileVersion.DownloadFileVersion(Path.GetDirectoryName(node.LocalPath), null);
+				node.FileVersion.DownloadFileVersion(dir, null);
 		}
 		return nodes;
 	}
 
 	public static ExplorerStart Start()
 	{
-		if (m_start == null)
+		if (m_start != null)
+			return m_start;
+
+		Ui.FreshPreferencesFolder();
+		ExplorerStart start = new ExplorerStart();
+		StartMessages = RunAnsweringMessages(() =>
 		{
-			Ui.FreshPreferencesFolder();
-			ExplorerStart start = new ExplorerStart();
-			StartMessages = RunAnsweringMessages(() =>
-			{
-				start.Initialize();
-				start.LoadPlugins();
-			});
-			m_start = start;
-		}
+			start.Initialize();
+			start.LoadPlugins();
+		});
+		m_start = start;
 		return m_start;
 	}
 
@@ -70,15 +71,28 @@
 		form.Show();
 		try
 		{
-			form.NavigationControl.Tree.SelectedNode = form.NavigationControl.Tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == folder);
-			job((FolderViewControl)((MultiViewControl)form.ViewControl).GetActiveControl(),
-				caption => form.ActionsMenu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == caption));
+			SelectFolder(form, folder);
+			FolderViewControl files = (FolderViewControl)((MultiViewControl)form.ViewControl).GetActiveControl();
+			job(files, caption => ActionsCommand(form, caption));
 		}
 		finally
 		{
 			form.Close();
 			form.Dispose();
 		}
+	}
+
+	/// <summary>Selects a folder of the vault's root in the navigation tree.</summary>
+	private static void SelectFolder(ExplorerForm form, string folder)
+	{
+		TreeNode node = form.NavigationControl.Tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == folder);
+		form.NavigationControl.Tree.SelectedNode = node;
+	}
+
+	/// <summary>The Actions menu's command of a caption, as the menu is now.</summary>
+	private static ToolStripMenuItem ActionsCommand(ExplorerForm form, string caption)
+	{
+		return form.ActionsMenu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == caption);
 	}
 
 	public static string NewFolder()
@@ -105,17 +119,7 @@
 		{
 			Timer timer = new Timer { Interval = 50 };
 			HashSet<Form> seen = new HashSet<Form>();
-			timer.Tick += (s, e) =>
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-				{
-					if (form.GetType().Name != "MessageBoxForm" || !form.Visible || !seen.Add(form))
-						continue;
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-					form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.OK));
-				}
-			};
+			timer.Tick += (s, e) => AnswerMessageBoxes(seen, messages);
 			timer.Start();
 			try
 			{
@@ -128,4 +132,28 @@
 		});
 		return messages;
 	}
+
+	/// <summary>Adds the text of each open message box not seen before to messages and closes the box.</summary>
+	private static void AnswerMessageBoxes(HashSet<Form> seen, List<string> messages)
+	{
+		foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+		{
+			if (!IsOpenMessageBox(form) || !seen.Add(form))
+				continue;
+			messages.Add(MessageText(form));
+			form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.OK));
+		}
+	}
+
+	private static bool IsOpenMessageBox(Form form)
+	{
+		return form.GetType().Name == "MessageBoxForm" && form.Visible;
+	}
+
+	/// <summary>The message a box shows (its caption when the message's field is not found).</summary>
+	private static string MessageText(Form form)
+	{
+		FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+		return text == null ? form.Text : (string)text.GetValue(form);
+	}
 }
